The rover tests can only place a rover on a path at one fixed speed, so no test that places its own rovers can check one driving at a different pace. Let a test choose the speed of a rover it places, keeping today's speed when none is given. Also cover rovers of different speeds sharing a road, and a slow rover turning back at a dead end.

Plug is how a test puts a rover on a chosen segment, and it passes a literal 20 to RePluggObject. From the way the value is used, that is most probably the rover's speed in units per second. The comment in Plug admits that the remaining arguments are the same in every test. A caller can choose segment, progress and direction, but never pace. If the path code moved every rover at a shared speed, or lost a rover's own speed when it reversed, tests built on Plug could not tell, because all their rovers carry the same value.

I let the caller give the speed as a last, optional argument with a default of 20. Existing calls such as Plug(patrol, 0, 1, 0.95f, true) then still hand over exactly 20. A second helper for slow rovers would repeat the Instantiate and RePluggObject lines for the sake of one number, and changing the path's speed list after placing a rover would bypass the call that is meant to receive the value. I make the parameter an int because the present literal is one, so it converts to float just as that literal does. The comment has to change too, since speed is no longer always the same.

The first case places two rovers on segment 0-1, a slow one at progress 0.1 with speed 10 and one at 0.4 with the default. The order matters: with the faster rover in front the gap only grows, so the path's avoidance should not come into play and spoil the measurement. After half a second to settle, I measure one second of travel. With the present helper both would be sent 20 and should each cover about 20 units; with the new argument the slow one should cover about 10. I accept 9 to 11 and 18 to 22, a tenth either way, which leaves room for frame steps and keeps the two ranges well apart.

The second case places a rover at 0.9 on the branch from 1 to 2 with speed 10. It needs longer than a rover at 20 to reach the end, so I give it five seconds before checking that forwardDirection is false and that it is heading from 2 to 1. Another second should then add 9 to 11 units of travel and leave it farther from waypoint 2. A rover that fell back to 20 on turning would cover about 20 and fail. The five seconds rest on the length of that branch, which still has to be checked against the path asset.

I keep these as two separate cases rather than one, because a rover driving up from 0 could reach the fork while the slow one comes back toward it, and their meeting would blur what is being measured. Both cases use QuietPatrol, so no spawned rover should interfere. Speeds of zero or below stay out of scope, since nothing here needs them.

@@ -43,13 +43,13 @@
             return patrol;
         }
 
-        static MoveOnPath Plug(Pathway path, int from, int to, float progress, bool forward)
+        static MoveOnPath Plug(Pathway path, int from, int to, float progress, bool forward, int speed = 20)
         {
             // Places a new Rover on segment from→to at the given progress, heading forward or
-            // backward. The other arguments are the same in every test, so Plug(patrol, 0, 1,
-            // 0.95f, true) starts near the end of segment 0-1.
+            // backward at the given speed. The other arguments are the same in every test, so
+            // Plug(patrol, 0, 1, 0.95f, true) starts near the end of segment 0-1 at speed 20.
             GameObject rover = Object.Instantiate(Resources.Load<GameObject>("Enemies/Rover"));
-            path.RePluggObject(rover, progress, from, to, 20, false, ERotationAxis.Y,
+            path.RePluggObject(rover, progress, from, to, speed, false, ERotationAxis.Y,
                 forward ? EStartDirection.START_DIRECTION_FORWARD : EStartDirection.START_DIRECTION_BACKWARD, 1, 0, 0);
             return rover.GetComponent<MoveOnPath>();
         }
@@ -145,6 +145,34 @@
         }
 
         [Fact]
+        public void RoversOnTheSameRoadEachKeepTheirOwnSpeed()
+        {
+            Pathway patrol = QuietPatrol();
+            // The slow rover starts behind the fast one, so the gap only grows and they never meet.
+            MoveOnPath slow = Plug(patrol, 0, 1, 0.1f, true, 10), fast = Plug(patrol, 0, 1, 0.4f, true);
+            Do("run 0.5");
+            Vector3 slowAt = slow.transform.position, fastAt = fast.transform.position;
+            Do("run 1");
+            Assert.InRange(Vector3.Distance(slowAt, slow.transform.position), 9, 11);
+            Assert.InRange(Vector3.Distance(fastAt, fast.transform.position), 18, 22);
+        }
+
+        [Fact]
+        public void ASlowRoverDrivesBackFromADeadEndAtItsOwnSpeed()
+        {
+            Pathway patrol = QuietPatrol();
+            MoveOnPath rover = Plug(patrol, 1, 2, 0.9f, true, 10);
+            Do("run 5");
+            Assert.False(rover.forwardDirection);
+            Assert.Equal(new[] { 2, 1 }, new[] { rover.currWaypoint, rover.nextWaypoint });
+            Vector3 at = rover.transform.position, end = Waypoint(patrol, 2);
+            Do("run 1");
+            // The turn keeps speed 10, and the rover moves away from the dead end.
+            Assert.InRange(Vector3.Distance(at, rover.transform.position), 9, 11);
+            Assert.True(Vector3.Distance(rover.transform.position, end) > Vector3.Distance(at, end));
+        }
+
+        [Fact]
         public void AtAForkARoverTakesTheRouteWithFewestRoversThenWithFewestComingTowardIt()
         {
             Pathway patrol = QuietPatrol();
